The collector tests leave gaps in what they say about a package. One checks entry names but the text of only app.log, so a subfolder's file could be packed with the wrong content unnoticed. Nothing covers files that share a name in different folders, or collecting again after the folder has changed, where stale logs would mislead whoever reads the package. The save test ignores SaveAsTo's result, and the empty-folder test never confirms that the earlier package existed and then went. Please cover these cases, keeping every present check and leaving the collector untouched.

The first test opens the zip, compares the sorted entry names with Logs/engine.txt and app.log, and then reads one entry, app.log, expecting the text started. The text inside Logs/engine.txt is never read. The test therefore promises more than it delivers: it pins down which names are in the package, but for half of them it says nothing about what is stored under the name.

A concrete fault shows the difference. Suppose the package holds app.log with started and Logs/engine.txt with no text at all. Under the present assertions the names match, app.log reads back as started, and the test passes. If each entry is compared as its name joined to its text, the second one comes out as "Logs/engine.txt: " where "Logs/engine.txt: engine" is expected, and the test fails on exactly the file that is wrong.

That points to one shared way of reading a package: a private helper, PackedFiles, that takes the path and returns one string per entry, made of the full name, a colon and the text. I could instead add a second StreamReader block for engine.txt, but every further case would repeat the same nesting of archive, entry and reader. With the helper, an expectation is a single array, and a failure shows names and contents side by side.

I prefer an array of strings to a dictionary keyed by name. A zip may hold two entries with the same name, and building a dictionary from those would stop with an exception about a duplicate key instead of showing the contents. In an array both entries simply appear, and the comparison reports one too many. The order of entries is not something the tests mean to fix, so the strings are sorted ordinally, as the names are today, and the explanation of why Logs comes before app.log moves along with the sort.

One detail matters inside the helper: LINQ is lazy. If the sorted sequence were returned as it is, the archive would already be closed when the assertion walked it, and reading an entry would fail. Calling ToArray inside the using block forces every entry to be read while the archive is open. It also means that no handle is left on the file afterwards, which counts for the saved copy, since that lies below the root that Dispose deletes recursively.

With the helper in place, files that share a name become easy to describe. Log folders often hold an app.log at several levels, and a collector that used only the file name would either pack indistinguishable entries or lose some. I put app.log in the root, in Logs and in Logs/Old, each with its own text, and expect "Logs/Old/app.log: oldest", "Logs/app.log: older" and "app.log: newest". Capital O sorts before small a, so the deepest file comes first. Distinct texts are essential here, because with equal ones a mix-up between the levels would go unseen.

The second missing case is collecting twice. The package path is probably shared by all collectors, so a later collection has to replace what an earlier one wrote. An implementation that opened the existing zip and added to it would satisfy every assertion about a single run while handing over logs that no longer exist. I want a test in which one file changes and another disappears between the two runs, because those are the two ways in which old material can survive.

The values are simple. At first app.log holds started and crash.txt holds crashed, and the package must list both. Then app.log becomes started again and crash.txt is deleted. After the second collection the only acceptable result is "app.log: started again". A package that was appended to would still show crash.txt, and one that was never rewritten would show the old text, so both faults produce a visible mismatch. I use a fresh collector for the second run, so the test speaks about the package file and not about state kept within one object.

The test for a folder without logs depends on a package having been written beforehand, but it only asserts that the first Collect returns true. Afterwards it looks for a file at the path given by the empty collector. If that path were ever different from the first one, or if the first run wrote nothing, the check would pass without proving any removal. Keeping the first collector in a variable lets me assert that its package exists before the empty run and is gone after it. The present check on the empty collector's own path stays.

In the save test the result of SaveAsTo is thrown away. The method already returns a bool, and callers probably use it to tell the user whether saving worked, so a successful copy that reported false would be a real fault, and nothing catches it here. Asserting true closes that. The byte comparison with the package stays as it is, and I also read the copy through the helper and expect "app.log: started", which shows that the saved file is a usable package with the right log in it.

I leave one neighbouring question alone: what happens when the target folder already holds a copy from an earlier save. Overwriting and refusing are both defensible, and nothing in these tests says which is intended, so a test would be inventing a rule. The cases I add follow from what the tests already state: subfolder entries carry their path with forward slashes, and no old package is left behind.

All of this stays within the test class and needs no new import, since the archive, reader and LINQ types are already in use there. The collector itself does not change. If one of the stricter assertions fails, it has found a fault in the collector, to be mended there and not by loosening the test. The opening comment gains a sentence saying that package contents are checked by name and text together, so that whoever adds the next case finds the helper.

@@ -3,7 +3,8 @@
  * what happens when nothing is found. Collect gathers the folder's log files, its subfolders
  * included, into one zip placed outside that folder and returns whether a package was made;
  * getLogFilePath gives its path, and SaveAsTo copies it into another folder. Each test gets a
- * fresh root folder, removed with its contents in Dispose.
+ * fresh root folder, removed with its contents in Dispose. What a package holds is checked by
+ * entry name and text together, read back through PackedFiles.
  */
 using System;
 using System.IO;
@@ -32,6 +33,26 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Lists what a package holds, one "entry name: text" string per file. Entry order is not
+        /// asserted, so the strings are sorted ordinally: "Logs/engine.txt" comes before "app.log"
+        /// because 'L' sorts before 'a'. Subfolder entries use forward slashes.
+        /// </summary>
+        private static string[] PackedFiles(string package)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(package))
+            {
+                // ToArray reads every entry while the archive is still open.
+                return zip.Entries.Select(en =>
+                {
+                    using (StreamReader reader = new StreamReader(en.Open()))
+                    {
+                        return en.FullName + ": " + reader.ReadToEnd();
+                    }
+                }).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+        }
+
         [Fact]
         public void Collect_PacksTheFoldersLogFilesIntoOnePackageOutsideIt()
         {
@@ -50,17 +71,7 @@
             // The package is written outside the folder being collected, so it never ends up among
             // the files it packs.
             Assert.False(package.StartsWith(appData));
-            using (ZipArchive zip = ZipFile.OpenRead(package))
-            {
-                // Entry order is not asserted, so names are sorted ordinally: "Logs/engine.txt"
-                // comes before "app.log" because 'L' sorts before 'a', and subfolder entries use
-                // forward slashes.
-                Assert.Equal(new[] { "Logs/engine.txt", "app.log" }, zip.Entries.Select(en => en.FullName).OrderBy(n => n, StringComparer.Ordinal));
-                using (StreamReader reader = new StreamReader(zip.GetEntry("app.log").Open()))
-                {
-                    Assert.Equal("started", reader.ReadToEnd());
-                }
-            }
+            Assert.Equal(new[] { "Logs/engine.txt: engine", "app.log: started" }, PackedFiles(package));
         }
 
         [Fact]
@@ -70,15 +81,53 @@
             File.WriteAllText(Path.Combine(root, "old.log"), "old");
             // The root's collect succeeds first, so a package has been written before the empty
             // folder is collected.
-            Assert.True(new LogFileCollector(root).Collect());
+            LogFileCollector first = new LogFileCollector(root);
+            Assert.True(first.Collect());
+            Assert.True(File.Exists(first.getLogFilePath()));
 
             Directory.CreateDirectory(appData);
             LogFileCollector empty = new LogFileCollector(appData);
             Assert.False(empty.Collect());
             Assert.False(File.Exists(empty.getLogFilePath()));
+            Assert.False(File.Exists(first.getLogFilePath()));
 
             // A folder that doesn't exist gives false as well, not an exception.
             Assert.False(new LogFileCollector(Path.Combine(root, "missing")).Collect());
+        }
+
+        [Fact]
+        public void Collect_FilesWithTheSameNameInSubfolders_KeepsEachOne()
+        {
+            Directory.CreateDirectory(Path.Combine(root, "Logs", "Old"));
+            File.WriteAllText(Path.Combine(root, "app.log"), "newest");
+            File.WriteAllText(Path.Combine(root, "Logs", "app.log"), "older");
+            File.WriteAllText(Path.Combine(root, "Logs", "Old", "app.log"), "oldest");
+            LogFileCollector collector = new LogFileCollector(root);
+
+            Assert.True(collector.Collect());
+
+            // The path below the collected folder tells the files apart; the texts show none is mixed up.
+            Assert.Equal(new[] { "Logs/Old/app.log: oldest", "Logs/app.log: older", "app.log: newest" }, PackedFiles(collector.getLogFilePath()));
+        }
+
+        [Fact]
+        public void Collect_AfterTheFolderChanged_PacksOnlyWhatItHoldsNow()
+        {
+            string changed = Path.Combine(root, "app.log");
+            string removed = Path.Combine(root, "crash.txt");
+            File.WriteAllText(changed, "started");
+            File.WriteAllText(removed, "crashed");
+            LogFileCollector before = new LogFileCollector(root);
+            Assert.True(before.Collect());
+            Assert.Equal(new[] { "app.log: started", "crash.txt: crashed" }, PackedFiles(before.getLogFilePath()));
+
+            File.WriteAllText(changed, "started again");
+            File.Delete(removed);
+            LogFileCollector after = new LogFileCollector(root);
+            Assert.True(after.Collect());
+
+            // The second package replaces the first: no removed file and no old text is left in it.
+            Assert.Equal(new[] { "app.log: started again" }, PackedFiles(after.getLogFilePath()));
         }
 
         [Fact]
@@ -90,11 +139,12 @@
             string target = Path.Combine(root, "saved");
             Directory.CreateDirectory(target);
 
-            collector.SaveAsTo(target);
+            Assert.True(collector.SaveAsTo(target));
 
             // The copy keeps the package's file name and must match it byte for byte.
             string copy = Path.Combine(target, Path.GetFileName(collector.getLogFilePath()));
             Assert.Equal(File.ReadAllBytes(collector.getLogFilePath()), File.ReadAllBytes(copy));
+            Assert.Equal(new[] { "app.log: started" }, PackedFiles(copy));
         }
 
         [Fact]
